The preferences tests leave some of the dialog's behaviour unchecked. Only the default mail properties are ever exercised in a live watch. Nothing shows that switching to custom mail properties changes what a watched file is sent with. Nothing shows that Cancel throws away a new account or stops a watch that was filled in but never saved. The folder setup and the write-and-wait steps are also written inline, which makes each extra live watch test expensive to add. The suite should cover these three behaviours and share the watch plumbing between the tests.

The live watch test does everything inline. It builds a path from Servers.Files plus "watched", deletes and recreates that folder, and sets the password in the main window. It then opens preferences and fills the watch controls: checkBoxWatch, textBoxWatchingFolder, textBoxWatchingFilter set to "*.txt", comboBoxTo, textBoxFolderName set to "watched", and textBoxDesrciption. Next it pauses 500 ms, writes skip.bin and new.txt, and waits inside Ui.Run for Lists.finished.Count to reach 1. After another pause it checks the single MailInfo, the empty queue panel and the empty message list. All of that is correct, but it covers one path only: the default mail properties.

WatchSettingsAreChecked shows that the dialog also has a custom mode. radioButtonWatchingMailCustom has its own comboBoxWatchingTo, textBoxWatchingFolderName and textBoxWatchingFileDescription. The only thing the suite checks about that mode is its validation messages. No test shows that a watched file sent in custom mode actually carries the custom folder name rather than the default one. The two modes could be quietly swapped or merged and every test would still pass, because only errors are checked and never the result. That is the main gap.

There are two smaller gaps of the same shape. The account tests always close with buttonDone, so nothing shows that buttonCancel throws away a new account the user has filled in. WatchSettingsAreChecked does end with buttonCancel and checks that Settings.Default.Watch stays false. That proves the setting is not saved, but not that no watcher starts. A watcher might be started from the dialog state before Done or Cancel decides anything. The flag alone does not show that; a file written into the folder afterwards does.

Two more live tests would copy the folder recreation, the watch filling and the write-and-wait sequence. I would rather pull those out into private helpers next to account and set, in the same lower-case static style. emptyFolder takes a folder name, recreates that folder under Servers.Files and returns the path. fillWatch takes the preferences form and a folder, ticks checkBoxWatch, and sets the folder, the "*.txt" filter, "you@localhost" as the default recipient, "watched" as the default folder name and "auto" as the description. It leaves the dialog open, so each test picks Done or Cancel itself. writeAndWaitForSent does the 500 ms pause, writes skip.bin and new.txt, waits inside Ui.Run for one finished mail, pauses again and returns that MailInfo. The comments that explain the pauses and the capture of message boxes move into that helper with the code they describe.

I keep the assertions out of the helpers. The queue panel, the filePath, the folderName and Ui.Messages are what each test is about. They read better at the end of the test than hidden in a helper, and the queue check needs main, which the static helpers do not have.

The existing live test keeps its exact expectations after the rewrite. The folder is still Servers.Files plus "watched", and the filter, recipient, folder name and description are the same values, now passed through fillWatch. filePath must still be folder plus "/new.txt" and folderName must still be "watched". The queue and the messages must still be empty. I also add a check that Settings.Default.Watch is true right after Done. The cancel test already pins the false case, and this makes the saved flag part of the successful path as well. Nothing is loosened.

The custom-mode test fills the default properties through fillWatch, so the default recipient is valid. WatchSettingsAreChecked shows that comboBoxTo is still validated in custom mode, because "a<b" there is refused after the switch. So the default side has to be valid or Done would raise an error. The test then selects radioButtonWatchingMailCustom and sets comboBoxWatchingTo to "other@localhost", textBoxWatchingFolderName to "custom" and the custom description. It clicks Done and runs writeAndWaitForSent against its own folder.

Here is what that test decides. If the watcher honours the mode, the finished MailInfo has folderName "custom" and filePath ending in "/new.txt". If it ignored the mode and used the default properties, folderName would be "watched" and the assertion would fail. That is why fillWatch deliberately uses a default folder name that differs from the custom one. If both were "watched", the test could not tell the modes apart.

The recipient I pick for the custom box is a plain "other@localhost". "you@localhost<You" is refused as malformed, as WatchSettingsAreChecked shows. Using a bare address keeps this test about the mode and not about address parsing, which the validation test already covers.

For the cancelled watch I call fillWatch with a fresh folder and click buttonCancel instead of Done. I assert Settings.Default.Watch is false, as the existing cancel test does. Then I write new.txt, which does match "*.txt", and wait inside Ui.Run for Lists.finished.Count > 0 with a 2000 ms limit. The file calls Ui.WaitFor(() => false, 500) as a plain pause, so a wait that runs out of time returns rather than throwing. In this test that is the expected outcome: the full 2000 ms pass and Lists.finished stays empty. The queue panel and Ui.Messages must also be empty. The password is set as in the live tests, so if a watcher did start by mistake it could really queue and send, and the failure would show up.

Each live test uses its own folder name: "watched", "custom" and "cancelled". The constructor calls Ui.Reset and the tests probably run one after another, so sharing a folder would probably be harmless. Still, separate folders mean a slow watcher left over from one test cannot pick up another test's file and make a result depend on order.

The new account test opens preferences from the toolbar and clicks toolStripButtonNewAccount. It fills the item at index 1 with values that would pass validation: name "work", address "w@localhost", SMTP "localhost" and port "2526", the same values the first test accepts. Then it clicks buttonCancel. Afterwards Lists.account must hold only the home account, read back through AccountInfo.name as "home". The main comboBoxAccount must have a single item and no message may have been raised. Under the present tests none of this is checked. If Cancel saved the list the way Done does, a second account would appear and nothing would notice.

I place that test right after the first account test so the account cases stay together, and I append the two watch tests after the existing live one. The header comment also has to change. It currently speaks of a single live watch and lists the two helpers. It should now say that Cancel is checked to discard a new account, that live watches run with either the default or the custom mail properties, and that a cancelled watch leaves a new file alone. It should also mention the new helpers next to account and set.

The helpers only call what the file already calls: Directory, File.WriteAllText, Ui.Get, Ui.Run, Ui.WaitFor, Lists.finished and Cast with Single from System.Linq. No new import is needed. Helper names and existing test names that other code might refer to stay the same. The assertions that were already there keep their values.

@@ -2,9 +2,12 @@
  * Tests the preferences dialog, opened from either the toolbar or the menu. The tests cover
  * account validation and the account list it fills in the main window, reset, delete and clear of
  * accounts and the CurrentAccount that results, validation of the watch-folder settings, and a
- * live watch in which a new matching file is queued and mailed. The account helper reaches an
- * AccountItem by its position in the accounts panel, where 0 is the home account added in the
- * constructor. The set helper writes the Text of any named control.
+ * Cancel that discards a new account, and live watches in which a new matching file is queued and
+ * mailed with either the default or the custom mail properties, or, when the settings are
+ * cancelled, left alone. The account helper reaches an AccountItem by its position in the
+ * accounts panel, where 0 is the home account added in the constructor. The set helper writes the
+ * Text of any named control. The emptyFolder, fillWatch and writeAndWaitForSent helpers share the
+ * setup of the live watch tests.
  */
 using System;
 using System.IO;
@@ -48,6 +51,49 @@
         static void set(Control owner, string box, string text)
         {
             Ui.Get<Control>(owner, box).Text = text;
+        }
+
+        /// <summary>
+        /// Recreates the named folder under the server files, empty, so only the files a test
+        /// writes there can be picked up.
+        /// </summary>
+        static string emptyFolder(string name)
+        {
+            string folder = Servers.Files + name;
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Turns on the watch of folder for *.txt files with valid default mail properties, whose
+        /// folder name is watched. The dialog is left open for the test to close.
+        /// </summary>
+        static void fillWatch(Form preferences, string folder)
+        {
+            Ui.Get<CheckBox>(preferences, "checkBoxWatch").Checked = true;
+            set(preferences, "textBoxWatchingFolder", folder);
+            set(preferences, "textBoxWatchingFilter", "*.txt");
+            set(preferences, "comboBoxTo", "you@localhost");
+            set(preferences, "textBoxFolderName", "watched");
+            set(preferences, "textBoxDesrciption", "auto");
+        }
+
+        /// <summary>
+        /// Writes skip.bin, which the *.txt filter must ignore, and new.txt, which it must match,
+        /// then waits until one mail has been sent and returns it. The wait runs inside Ui.Run so
+        /// that any message box raised while sending is captured.
+        /// </summary>
+        static MailInfo writeAndWaitForSent(string folder)
+        {
+            // A fixed pause so the watcher is running before the files appear.
+            Ui.WaitFor(() => false, 500);
+            File.WriteAllText(folder + "/skip.bin", "x");
+            File.WriteAllText(folder + "/new.txt", "x");
+            Ui.Run(() => Ui.WaitFor(() => Lists.finished.Count == 1));
+            // A further pause before checking that the sent item has left the queue.
+            Ui.WaitFor(() => false, 500);
+            return (MailInfo)Lists.finished.Cast<MailInfo>().Single();
         }
 
         [Fact]
@@ -82,6 +128,28 @@
         }
 
         [Fact]
+        public void CancelDiscardsANewAccount()
+        {
+            Ui.Run(() => Ui.Click(main, "toolStripButtonPreferences"), f =>
+            {
+                Ui.Click(f, "toolStripButtonNewAccount");
+                // Values the dialog would accept on Done.
+                AccountItem item = account(f, 1);
+                set(item, "textBoxName", "work");
+                set(item, "textBoxEmail", "w@localhost");
+                set(item, "textBoxSMTPAddress", "localhost");
+                set(item, "textBoxPort", "2526");
+                Ui.Click(f, "buttonCancel");
+            });
+
+            // Only home remains, in the list and in the main combo box.
+            Assert.Single(Lists.account);
+            Assert.Equal("home", ((AccountInfo)Lists.account[0]).name);
+            Assert.Single(Ui.Get<ComboBox>(main, "comboBoxAccount").Items);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void ResetDeleteAndClearAccounts()
         {
             Ui.Run(() => Ui.Click(main, "toolStripMenuItemBasicOptions"), f =>
@@ -156,38 +224,70 @@
         [Fact]
         public void NewMatchingFileInTheWatchedFolderIsQueuedWithTheWatchPropertiesAndSent()
         {
-            string folder = Servers.Files + "watched";
-            // The folder is recreated empty, so only the files written below can be picked up.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
+            string folder = emptyFolder("watched");
             // A password is needed before the watched file can be sent.
             Ui.Get<TextBox>(main, "textBoxPassword").Text = "secret";
             Ui.Run(() => Ui.Click(main, "toolStripButtonPreferences"), f =>
             {
-                Ui.Get<CheckBox>(f, "checkBoxWatch").Checked = true;
-                set(f, "textBoxWatchingFolder", folder);
-                set(f, "textBoxWatchingFilter", "*.txt");
-                set(f, "comboBoxTo", "you@localhost");
-                set(f, "textBoxFolderName", "watched");
-                set(f, "textBoxDesrciption", "auto");
-                Ui.Click(f, "buttonDone");
-            });
-            // A fixed pause so the watcher is running before the files appear.
-            Ui.WaitFor(() => false, 500);
-            // Does not match the *.txt filter and must be ignored.
-            File.WriteAllText(folder + "/skip.bin", "x");
-            File.WriteAllText(folder + "/new.txt", "x");
-
-            // The wait runs inside Ui.Run so that any message box raised while sending is
-            // captured. The test expects none.
-            Ui.Run(() => Ui.WaitFor(() => Lists.finished.Count == 1));
-            // A further pause before checking that the sent item has left the queue.
-            Ui.WaitFor(() => false, 500);
-            MailInfo sent = (MailInfo)Lists.finished.Cast<MailInfo>().Single();
+                fillWatch(f, folder);
+                Ui.Click(f, "buttonDone");
+            });
+            // The valid settings are saved with the watch on.
+            Assert.True(Settings.Default.Watch);
+
+            // Any message box raised while sending is captured; the test expects none.
+            MailInfo sent = writeAndWaitForSent(folder);
             Assert.Equal(folder + "/new.txt", sent.filePath);
             Assert.Equal("watched", sent.folderName);
             Assert.Empty(Ui.Get<FlowLayoutPanel>(main, "flowLayoutPanelQueue").Controls);
             Assert.Empty(Ui.Messages);
         }
+
+        [Fact]
+        public void CustomWatchPropertiesOverrideTheDefaultOnes()
+        {
+            string folder = emptyFolder("custom");
+            Ui.Get<TextBox>(main, "textBoxPassword").Text = "secret";
+            Ui.Run(() => Ui.Click(main, "toolStripButtonPreferences"), f =>
+            {
+                // The default properties stay valid, since they are checked in custom mode too,
+                // but their folder name, watched, differs from the custom one.
+                fillWatch(f, folder);
+                Ui.Get<RadioButton>(f, "radioButtonWatchingMailCustom").Checked = true;
+                set(f, "comboBoxWatchingTo", "other@localhost");
+                set(f, "textBoxWatchingFolderName", "custom");
+                set(f, "textBoxWatchingFileDescription", "custom auto");
+                Ui.Click(f, "buttonDone");
+            });
+            Assert.True(Settings.Default.Watch);
+
+            MailInfo sent = writeAndWaitForSent(folder);
+            Assert.Equal(folder + "/new.txt", sent.filePath);
+            Assert.Equal("custom", sent.folderName);
+            Assert.Empty(Ui.Get<FlowLayoutPanel>(main, "flowLayoutPanelQueue").Controls);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void CancelledWatchSettingsLeaveNewFilesAlone()
+        {
+            string folder = emptyFolder("cancelled");
+            // With a password set, a watcher started by mistake could really send the file.
+            Ui.Get<TextBox>(main, "textBoxPassword").Text = "secret";
+            Ui.Run(() => Ui.Click(main, "toolStripButtonPreferences"), f =>
+            {
+                fillWatch(f, folder);
+                Ui.Click(f, "buttonCancel");
+            });
+            Assert.False(Settings.Default.Watch);
+
+            Ui.WaitFor(() => false, 500);
+            File.WriteAllText(folder + "/new.txt", "x");
+            // Nothing may be sent, so this wait is expected to run to its end.
+            Ui.Run(() => Ui.WaitFor(() => Lists.finished.Count > 0, 2000));
+            Assert.Empty(Lists.finished);
+            Assert.Empty(Ui.Get<FlowLayoutPanel>(main, "flowLayoutPanelQueue").Controls);
+            Assert.Empty(Ui.Messages);
+        }
     }
 }
